A component can hold its name in only one language. TranslatedName is a single string, so when readers of different languages share the same component object, one translation overwrites the other, and an unset translation leaves nothing to show.

Let a component carry names for several cultures and give the right one for a requested culture. A regional culture should fall back to its language, then to TranslatedName, then to ComponentName. Giving an empty name should withdraw a translation. A missing culture should be refused, and so should a name for the invariant culture. Existing members and constructors must behave as they do now.

The component keeps its translated name in one private string, translatedName, and the TranslatedName property reads and writes that string directly. Nothing records which language the text is in. Whoever fills the object has to choose a language first, and everyone who reads it afterwards gets that choice, whatever language they work in.

That matters because components are not throwaway values. Both a user and a tablet user group keep a list of them, and a group is by nature something that several people belong to. If one member reads German and another reads French, a single string cannot serve both. The ways around it today are to build the component once per language or to assign TranslatedName again just before display, and the second changes the name for every other holder of the same object.

Take a component whose ComponentName and TranslatedName are both "Scheduler". To show "Planer" to a German reader, the present code offers only an assignment to TranslatedName, and from then on a French reader gets "Planer" too. With the new members I store "Planer" for the culture "de" and leave TranslatedName alone. Asking for "de-AT" tries "de-AT", finds nothing, moves to its parent "de" and returns "Planer". Asking for "fr-FR" finds no entry at any level and returns "Scheduler".

The second gap is the missing translation. The parameterless constructor sets translatedName to null, so a component created that way and given only the ComponentName "Reports" returns null from TranslatedName. Each place that displays it has to remember to fall back to the component name. GetDisplayName does this in one place and returns "Reports" for any culture. TranslatedName itself still returns null there, because a caller may rely on null to tell that no translation has been set.

I considered making TranslatedName itself aware of the language, for instance by reading the current thread's UI culture in its getter. That would be compact, but a plain property would then give different answers on different threads, and its setter would have to guess which language it is writing. Passing the culture explicitly keeps the result predictable and leaves the property as the simple value it is. It becomes the default for every culture without a translation of its own, which is how it is effectively used already.

A public dictionary property would be another route. I decided against it because the class carries the TypeScriptInterface attribute, so a new public property would probably appear in the generated client interface, and possibly in serialized data as well. A private dictionary with two methods avoids widening that contract. The consequence is that the extra translations stay with the object in the service. Code that sends a component to a client still sends TranslatedName, and can ask for the display name first if it wants a particular language.

For the lookup I follow CultureInfo.Parent rather than cutting the culture name at the hyphen. The framework knows the real hierarchy, including cultures with a script level between region and language, and string cutting would get some of those wrong. The chain always ends at the invariant culture, whose name is empty, so the loop condition on the length of the name is enough to stop it. The dictionary can use its default comparer, since every key comes from CultureInfo.Name and is not typed in by hand.

The invariant culture needs a decision when a name is stored. The lookup stops before it, so an entry under the empty name would be accepted and then never returned. SetTranslation therefore throws an ArgumentException for it, and the general default belongs in TranslatedName. Reading with the invariant culture is harmless: the loop body does not run and the default translated name comes back. A null culture is a caller's mistake in both methods and raises ArgumentNullException.

An empty or null name passed to SetTranslation removes the entry instead of storing it. If it were stored, a blank text for "de-AT" would hide a perfectly good "de" entry and the reader would see nothing. With removal, the next lookup continues to the parent. Removing a culture that was never set does nothing, because Dictionary.Remove simply returns false. GetDisplayName treats an empty TranslatedName the same way as null and goes on to ComponentName; only when that is null as well does it return null.

Both constructors have to create the dictionary, just as both create the permissions list, otherwise the first call on a component built the other way would fail with a null reference. Their signatures do not change, so existing calls such as the five-argument one with "Scheduler" as both names and a null XAP compile and give the same property values. One limit remains: an ordinary Dictionary is not safe to write while other threads read it, so translations should be set before a component is shared. The permissions list has the same restriction, so I do not add locking for this one alone.

Tests should pin the order of the fallback: an exact culture wins over its parent, "de-AT" finds a name stored for "de", an unrelated culture gets TranslatedName, and a null or empty TranslatedName gives ComponentName. They should also check that setting a translation leaves TranslatedName untouched, that an empty name uncovers the parent entry again, that null is refused by both methods and the invariant culture only when storing, and that components from either constructor accept translations.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using T4TS;
 
 namespace DORLALIA.Services.Foundation.Base.Security
 {
     /// <summary>
-    /// Stores the component.
+    /// Stores the component, with its name in one or more languages.
     /// </summary>
     [TypeScriptInterface]
     public class Component
@@ -22,6 +24,14 @@
             set { this.componentName = value; }
         }
         private string translatedName;       
+        /// <summary>
+        /// Stores the names of the component in particular languages, by culture name.
+        /// </summary>
+        private Dictionary<string, string> translations;
+
+        /// <summary>
+        /// Default translated name, used for every culture without a translation of its own.
+        /// </summary>
         public string TranslatedName
         {
             get { return this.translatedName; }
@@ -76,6 +86,7 @@
             this.componentID = -1;            
             this.componentName = null;
             this.translatedName = null;
+            this.translations = new Dictionary<string, string>();
             this.componentXAP = null;            
             this.isEnabled = false;
             this.permissions = new List<Permission>();
@@ -91,6 +102,7 @@
             this.componentID = componentID;            
             this.componentName = componentName;            
             this.translatedName = translatedName;
+            this.translations = new Dictionary<string, string>();
             this.componentXAP = componentXAP;                        
             this.isEnabled = isEnabled;
             this.permissions = new List<Permission>();
@@ -98,5 +110,59 @@
 
             
         }
+
+        /// <summary>
+        /// Sets the name of the component for one culture.
+        /// </summary>
+        /// <param name="culture">Culture the name belongs to. The invariant culture is not accepted.</param>
+        /// <param name="name">Name in that culture. A null or empty name removes the stored one.</param>
+        public void SetTranslation(CultureInfo culture, string name)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (culture.Name.Length == 0)
+            {
+                throw new ArgumentException("The invariant culture has no language to translate into.", "culture");
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                this.translations.Remove(culture.Name);
+                return;
+            }
+
+            this.translations[culture.Name] = name;
+        }
+
+        /// <summary>
+        /// Gets the name to show to a reader of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture to show the name in.</param>
+        /// <returns>
+        /// The translation for the culture or its closest parent, otherwise the default
+        /// translated name, otherwise the component name.
+        /// </returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The parents of a culture end at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string translation;
+                if (this.translations.TryGetValue(current.Name, out translation))
+                {
+                    return translation;
+                }
+            }
+
+            return string.IsNullOrEmpty(this.translatedName) ? this.componentName : this.translatedName;
+        }
     }
 }
